An access profile can hold the same electronic component as both allowed and denied, and nothing on the profile reveals it. Let callers ask a profile which components contradict each other this way, so they can warn the user. Storing and validating profiles must stay unchanged.

AllowedComponents and DeniedComponents are two independent collections with plain getters and setters, so nothing stops one component from ending up in both. The lists are also filled in separate places: the locking plan restore assigns DeniedComponents from its own query, while the media screen records changes to AllowedComponents. Anyone who wants to spot the overlap has to compare the two by hand.

The profile owns both lists, so I want the question answered there, as a method that returns the components themselves rather than a yes or no, because a warning needs to say which ones clash. A method also stays out of the entity mapping, which a settable property might not. I decide against refusing the overlap in the setters or through a validation attribute: that could make profiles already saved with an overlap fail, and which list should win is not something this class states.

With components A and B allowed and B and C denied, the profile today just hands back both lists; the new method returns a list holding only B. With A allowed and C denied it returns an empty list. The constructor assigns the two dates and leaves the collections alone, so on a fresh profile both are null. I treat that as no contradiction and return an empty list. The cost is that a profile whose collections were never loaded looks clean as well, so the method's comment has to tell callers to load both first.

Intersect compares with the default equality of ElectronicComponent. Within one database context the same row is normally the same instance, so that should suffice; whether the type defines its own equality still has to be checked before comparing components from different contexts. Tests should pin down the partial overlap, disjoint lists, a fresh profile, and that neither collection is altered by the call. System.Linq has to be imported for this.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using ObroRio.EasyAccess.Common.Localization.Model.AccessProfile;
 using ObroRio.EasyAccess.Data.Model.Components;
 using ObroRio.EasyAccess.Data.Model.Localization;
@@ -49,6 +50,9 @@
 
         public ICollection<ElectronicComponent> AllowedComponents { get; set; }
 
+        /// <summary>
+        /// Not checked against AllowedComponents when set; GetContradictoryComponents finds overlaps.
+        /// </summary>
         public ICollection<ElectronicComponent> DeniedComponents { get; set; }
 
         public ICollection<DoorGroup> AllowedDoorGroups { get; set; }
@@ -103,5 +107,19 @@
             // first.
             this.EndDate = new ActivableDate();
         }
+
+        /// <summary>
+        /// Returns the components that are both allowed and denied by this profile. Load both
+        /// collections first: a collection that is null counts as empty.
+        /// </summary>
+        public IList<ElectronicComponent> GetContradictoryComponents()
+        {
+            if (this.AllowedComponents == null || this.DeniedComponents == null)
+            {
+                return new List<ElectronicComponent>();
+            }
+
+            return this.AllowedComponents.Intersect(this.DeniedComponents).ToList();
+        }
     }
 }
